Product parameter values for the marketplace can be queued as new or changed and saved together, but nothing lets a caller take a saved value away. The closest option is overwriting it with an empty text, which leaves a dead row in allegro_produkty_pola_wartosci. Callers need to be able to remove one saved value, or every value a product has for a given parameter, as part of the same all-or-nothing save. Replacing a parameter's set of values should work in one save, whatever the queueing order. Existing inserts, updates and retry after a failed save must behave as now.

The class collects work in two lists, doDodania and doZmiany, and Commit writes both inside one SqlTransaction. AddToInsert and AddToUpdate are the only ways to put something in those lists, so a row in allegro_produkty_pola_wartosci can be created or rewritten through this class but never removed. The category screen already queues both kinds of entry here, so this is the natural place for the missing third operation.

What a caller can do today is queue an update with an empty or null apw_Wartosc. The reading side returns only non-empty saved values, so the result looks right from there, but the row stays in the table. Anything that looks at the rows themselves still finds one for that product and parameter. A removed value and a value nobody has filled in yet also become the same thing, which is a poor basis for deciding later between insert and update.

Take product 41 with FID "11323" saved in two rows, apw_Id 900 holding "Czarny" and 901 holding "Biały", where the user now wants only "Czerwony". With the present lists I can update 900 to "Czerwony" and blank out 901, and two rows remain, one of them empty. With deletes available I queue the removal of "11323" for product 41 and one insert of "Czerwony". After Commit there is exactly one row for that pair.

That example shows why I want two forms of delete. A caller holding a loaded row knows its apw_Id and wants just that row gone, for instance only 901. A caller replacing the whole choice knows the product and the FID, and should not have to load every row first to list their keys. So AddToDelete takes a row, and AddToDeleteFid takes a product and a FID and covers all rows of that pair.

A separate method that opens its own connection and deletes immediately would be shorter, but it would break the promise the class makes. If the delete went through and the following Commit failed, the product would have lost its old values without gaining the new ones. Queueing the deletes and running them under the same transaction keeps the old values whenever any later command throws, because tr is then never committed.

I also consider letting Commit turn an update with an empty value into a delete. That needs no new method, but it changes what existing callers get: an entry they queue as an update would make its row vanish, and a later update by the same apw_Id would find nothing. Deleting has to be something the caller asks for explicitly, so the insert and update loops stay as they are.

Order inside the transaction matters. Deletes have to run before inserts, otherwise a delete by product and FID would also wipe the replacement rows inserted a moment earlier in the same batch. In the example above, insert first and delete second would leave product 41 with no value for "11323" at all. Running deletes first also suits a table with a uniqueness rule on that pair, if there is one; whether there is still has to be checked.

Putting deletes first has a second effect, on updates. If the same batch holds an update for apw_Id 901 and a delete of 901, the UPDATE runs after the row has gone, its WHERE clause matches nothing, and ExecuteNonQuery reports zero rows without throwing. The delete therefore wins whichever was queued first. I think that is the right reading of the two requests, and I state it in the comment on the method rather than scanning doZmiany.

Inserts need a little more care for the single-row form. Suppose a caller queues a new object with AddToInsert and then passes the same object to AddToDelete before saving. With deletes running first, the DELETE finds no such row and the insert then writes the value the caller has just given up. So AddToDelete first drops that object from doDodania, comparing by reference. Comparing by apw_Id would be wrong, because unsaved rows probably all share the default key.

For the form by product and FID I choose the opposite on purpose: queued inserts are left alone. This form concerns what is already saved, and its main use is to clear a parameter and fill it again. If it dropped pending inserts, the outcome would depend on whether the caller queued the new values before or after the removal. With this rule, delete then insert and insert then delete both end with just the new rows.

The early return at the top of Commit has to know about the new lists. It currently returns true when doDodania and doZmiany are both empty. Left like that, a caller who queues only a delete would be told the save succeeded while no connection was even opened, and the delete would sit there until some later insert or update carried it along. With the extended condition, one queued delete of apw_Id 901 is enough to open the connection and run the command.

The clearing at the end needs the same treatment. The lists are emptied only after the transaction has committed, so a failed Commit can be repeated with the same entries, and deletes should follow that rule. If they were never cleared, a second Commit on the same object would repeat the delete by product and FID and remove the rows the first one had inserted. That would be a quiet loss of data, so it deserves its own test.

A missing FID is worth stopping early. A null parameter value is treated as not supplied, so such an entry would make every Commit return false and block the valid entries queued beside it. Sending DBNull instead would simply match nothing under an equals comparison. I therefore throw an ArgumentException from AddToDeleteFid when fid is null or empty, where the mistake is made. A row that is already gone is a different matter: the wanted state holds, so deleting it is not an error.

Tests against a scratch database should pin down the replacement case in both queueing orders, a batch with only a delete, and the removal of 901 while 900 survives. They should also force a failing insert after a delete and check that the old rows are still there and that repeating Commit works once the cause is gone. One more point belongs in the comment for callers: the product number in the FID form is the one stored in apw_Produkt, not the ERP number used for reading.

@@ -1,8 +1,9 @@
 /*
- * Queues inserts and updates of product parameter values in memory and writes them to
- * allegro_produkty_pola_wartosci in one SQL transaction, and reads back the non-empty saved values
- * of one ERP product. AddToInsert and AddToUpdate only queue entries; nothing reaches the database
- * until Commit. PobierzDlaProduktu does not use the queues and opens its own connection.
+ * Queues inserts, updates and deletes of product parameter values in memory and writes them to
+ * allegro_produkty_pola_wartosci in one SQL transaction, deletes first, and reads back the
+ * non-empty saved values of one ERP product. AddToInsert, AddToUpdate, AddToDelete and
+ * AddToDeleteFid only queue entries; nothing reaches the database until Commit. PobierzDlaProduktu
+ * does not use the queues and opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wartości pól dodatkowych (parametrów Allegro) produktów, tabela allegro_produkty_pola_wartosci.
-    /// Zmiany są zbierane (AddToInsert/AddToUpdate) i zapisywane razem w Commit.
+    /// Zmiany są zbierane (AddToInsert/AddToUpdate/AddToDelete/AddToDeleteFid) i zapisywane razem
+    /// w Commit; usunięcia są wykonywane jako pierwsze.
     /// </summary>
     public class PolaDodatkowe
     {
@@ -49,6 +51,16 @@
         /// key.
         /// </summary>
         private readonly List<allegro_produkty_pola_wartosci> doZmiany = new List<allegro_produkty_pola_wartosci>();
+        /// <summary>
+        /// Pending deletes of single rows, matched by apw_Id; a row that is already gone is not an
+        /// error.
+        /// </summary>
+        private readonly List<allegro_produkty_pola_wartosci> doUsuniecia = new List<allegro_produkty_pola_wartosci>();
+        /// <summary>
+        /// Pending deletes of whole parameters: Key is the product (apw_Produkt), Value the FID
+        /// (apw_Fid). Every saved row of the pair is deleted.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> doUsunieciaFid = new List<KeyValuePair<int, string>>();
 
         public PolaDodatkowe(string connStr)
         {
@@ -63,6 +75,33 @@
         public void AddToUpdate(allegro_produkty_pola_wartosci wartosc)
         {
             doZmiany.Add(wartosc);
+        }
+
+        /// <summary>
+        /// Usuwa jeden zapisany wiersz (po apw_Id). Usunięcie ma pierwszeństwo przed zmianą tego
+        /// samego wiersza, niezależnie od kolejności dodania.
+        /// </summary>
+        public void AddToDelete(allegro_produkty_pola_wartosci wartosc)
+        {
+            // Deletes run before inserts, so an object still waiting for its insert has to leave
+            // that queue, or it would be written after all. Compared by reference, because unsaved
+            // rows have no key of their own yet.
+            doDodania.RemoveAll(w => ReferenceEquals(w, wartosc));
+            doUsuniecia.Add(wartosc);
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie zapisane wartości parametru fid produktu; produkt to apw_Produkt, a nie
+        /// numer z ERP. Wartości zebrane przez AddToInsert zostaną zapisane, więc w jednym Commit
+        /// można wymienić cały zestaw wartości parametru.
+        /// </summary>
+        public void AddToDeleteFid(int produkt, string fid)
+        {
+            // Rejected here, because such an entry would make every later Commit fail together
+            // with the valid entries.
+            if (string.IsNullOrEmpty(fid))
+                throw new ArgumentException("Brak FID parametru do usunięcia.", "fid");
+            doUsunieciaFid.Add(new KeyValuePair<int, string>(produkt, fid));
         }
 
         /// <summary>
@@ -73,7 +112,8 @@
         {
             // Nothing queued: returns success without opening a connection and leaves blad
             // untouched.
-            if (doDodania.Count == 0 && doZmiany.Count == 0)
+            if (doDodania.Count == 0 && doZmiany.Count == 0
+                && doUsuniecia.Count == 0 && doUsunieciaFid.Count == 0)
                 return true;
             try
             {
@@ -82,6 +122,25 @@
                     conn.Open();
                     using (SqlTransaction tr = conn.BeginTransaction())
                     {
+                        // Deletes go first, so queued inserts can replace the values removed here;
+                        // an update of a row deleted in the same batch matches nothing.
+                        foreach (var w in doUsuniecia)
+                        {
+                            using (var cmd = new SqlCommand("DELETE FROM allegro_produkty_pola_wartosci WHERE apw_Id = @id", conn, tr))
+                            {
+                                cmd.Parameters.AddWithValue("@id", w.apw_Id);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        foreach (var p in doUsunieciaFid)
+                        {
+                            using (var cmd = new SqlCommand("DELETE FROM allegro_produkty_pola_wartosci WHERE apw_Produkt = @produkt AND apw_Fid = @fid", conn, tr))
+                            {
+                                cmd.Parameters.AddWithValue("@produkt", p.Key);
+                                cmd.Parameters.AddWithValue("@fid", p.Value);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
                         foreach (var w in doDodania)
                         {
                             // All inserts run before any update, all inside transaction tr.
@@ -119,6 +178,8 @@
                 // with the same entries.
                 doDodania.Clear();
                 doZmiany.Clear();
+                doUsuniecia.Clear();
+                doUsunieciaFid.Clear();
                 return true;
             }
             catch (Exception ex)
